Lingering particle damage should depend only on the hit that caused it. Today, once the local player has been struck, particles landing on walls or on other players keep extending the damage, so a player who has left the stream goes on losing health. Those collisions can also change who is credited for the remaining ticks. A fresh hit is usually followed by a tick straight away rather than half a second later. Lingering damage should last its set duration from the last hit on the local player, credit that hit's attacker, and begin half a second after a first hit.

Update deals a tick when damageTime is still ahead of Time.time and ticker has fallen behind it. The only other thing it asks is whether target is set. So damageTime decides how long the lingering damage lasts, and whatever writes damageTime decides who burns. At present that write sits at the end of the work done for each collision event, and nothing there asks what the particles struck.

The target, by contrast, is set only inside the isMine branch, when the locally owned player is struck, and I see nothing in Update that lets go of it when the window runs out. The two halves of the state therefore come apart. One hit fixes the target, and from then on every collision with a wall, the floor or somebody else's player pushes the end of the window forward for that same target. A window that has already closed is reopened in the same way.

Take the 10 second duration that the comment in Update mentions. The player is struck at time 100 and walks away, while the stream keeps playing on a wall until 130. Today each wall collision moves the end along, so it finishes at 140 and the player takes roughly 80 ticks. With the window tied to the player's own hit, the end stays at 110 and the count is about 20, which is what that comment promises.

The credit has the same flaw. sendDamage reads the attackerID field at the moment of the tick, not at the moment of the hit. When leavings are spawned and damageSource is set, attackerID is overwritten with damageSource.attackerID, again for any collision. Suppose the hit lands while attackerID is 3 and damageSource.attackerID is -1. The hit is credited to 3, but after the leavings spawn the field holds -1, so the ticks fall through to the local client's own ID. They should stay with 3.

I want the burn to own its state: the target, the credited attacker and the end of the window, all set together and only after a hit on the local player. A small private method that writes the three values at once keeps them from drifting apart again. The collision handler remembers in locals which player was struck and what attackerID was at that point, and calls the method once after all the events are handled.

A narrower alternative is to clear target when the window ends. That stops an expired burn from being revived by a wall, but it does nothing for a burn that is still running, which is the more common case with a continuous stream. Another is to stop damageSource from writing attackerID at all. That could change who gets credited for later direct hits and leavings, since both read the field, so I leave that assignment alone and give the ticks their own burnAttackerID.

One combination needs care. If the hit happens while attackerID is -1 and the leavings then supply 7, today the ticks go to 7 even though the hit itself is credited to the local client. Freezing -1 for the burn would lose a known attacker. So the burn takes the hit's ID when it is above -1 and otherwise whatever attackerID holds after the leavings are spawned. In this example the ticks still go to 7, and in the earlier one they go to 3.

The first tick is the remaining piece. Once ticker is behind the clock, a fresh hit opens the window and the next Update deals a tick at once, on top of the hit damage. With ticker at 60 and a hit at 100, the first tick comes in the very next pass, although the ticks are meant to be half a second apart. Limiting the window to player hits makes a stale ticker more usual, because wall contact no longer keeps it moving between burns. A new window should therefore set ticker to 100.5.

That reset must not happen on every hit. A player standing in the stream is probably struck many times a second, and pushing ticker half a second ahead each time would hold the ticks back until the contact stopped. So it applies only when damageTime is no longer ahead of the clock. A second hit at 100.3 finds the window open, leaves ticker at 100.5 and just moves the end to 110.3. A hit exactly at the old end counts as a new burn, which matches the strict comparison in Update. The half second is then needed in two places, so it deserves a name.

Today the window moves only when there is at least one collision event to process, while the hit damage is sent before any event is looked at. I keep that condition by requiring a positive event count before refreshing the burn. The check on the remembered player also skips the refresh if that object has somehow gone away by then.

The existing two-argument sendDamage is public and virtual, so it keeps its signature and goes on crediting attackerID. It passes that ID to a new overload that takes the credited ID explicitly, and the ticks call the overload directly. A subclass that overrides the two-argument form would no longer intercept ticks. I think such a subclass is unlikely, but it is worth a search before this goes in. The header comment also has to say that only hits on the local player drive the window.

Tests should pin down five things. Wall collisions after a hit leave the end of the burn where it was, and so do hits on a player that is not locally owned. Ticks keep the hit's attacker when the leavings carry another ID or -1, and fall back to the leavings' ID when the hit had none. The first tick of a new burn waits half a second. Repeated hits inside an open window extend it without delaying the next tick. A wall collision after the window has expired deals nothing to the old target.

@@ -1,8 +1,9 @@
 /*
  * Deals hit damage when this system's particles strike a locally owned player, then keeps dealing
  * smaller damage every half second while a damage window lasts. Each collision point can also
- * spawn a leavings object whose DOTscript is started with the current attacker ID. Collisions set
- * the target and refresh the window that Update reads.
+ * spawn a leavings object whose DOTscript is started with the current attacker ID. Only a
+ * collision with the locally owned player sets the target, the attacker credited for the ticks
+ * and the window that Update reads; any other collision leaves a running window alone.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,10 @@
 	public DOTscript damageSource;
 	public DestructableController sourceObject;
 	private int attackerID = -1;
+	private const float tickInterval = 0.5f;
 	private float damageTime;
+	// Credited for the ticks of the current window; attackerID itself may change with any collision.
+	private int burnAttackerID = -1;
 	private PlayerController target;
 	private float ticker;
 	private ParticleSystem m_particleSystem;
@@ -31,20 +35,23 @@
 	public virtual void Update()
 	{
 		// damageTime marks the window's end and ticker the next tick; with the default 10 s
-		// duration this gives about 20 ticks after the last hit.
+		// duration this gives about 20 ticks after the last hit on the local player.
 		if (damageTime > Time.time && ticker < Time.time)
 		{
 			if (target)
 			{
-				sendDamage(target, dotDamage);
+				sendDamage(target, dotDamage, burnAttackerID);
 			}
-			ticker = Time.time + 0.5f;
+			ticker = Time.time + tickInterval;
 		}
 	}
 
 	public virtual void OnParticleCollision(GameObject other)
 	{
 		int eventSize = m_particleSystem.GetSafeCollisionEventSize();
+		// Filled in only when this collision strikes the locally owned player.
+		PlayerController burnedPlayer = null;
+		int hitAttackerID = -1;
 		Transform hitTransform = other.transform;
 		if (hitTransform.root)
 		{
@@ -69,7 +76,8 @@
 			}
 			if (player.networkPlayerScript.isMine())
 			{
-				target = player;
+				burnedPlayer = player;
+				hitAttackerID = attackerID;
 				sendDamage(player, damage);
 			}
 		}
@@ -91,6 +99,8 @@
 			{
 				spawned = UnityEngine.Object.Instantiate<GameObject>(leavings, position, rotation);
 				DOTscript dot = (DOTscript)spawned.GetComponent(typeof(DOTscript));
+				// This runs for walls and other players too, so a running burn keeps its own
+				// attacker in burnAttackerID.
 				if (damageSource)
 				{
 					attackerID = damageSource.attackerID;
@@ -100,21 +110,43 @@
 					dot.begin(attackerID);
 				}
 			}
-			// Each collision event pushes the window end to damageDur seconds from now.
-			damageTime = damageDur + Time.time;
+		}
+		if (burnedPlayer && eventCount > 0)
+		{
+			// The ID left by the leavings is used only when the hit itself had no known attacker.
+			refreshBurn(burnedPlayer, hitAttackerID > -1 ? hitAttackerID : attackerID);
 		}
 	}
 
+	private void refreshBurn(PlayerController player, int creditID)
+	{
+		// A new window waits a full interval, since the hit has just dealt its own damage. An open
+		// one keeps its rhythm, so a steady stream of hits cannot hold the ticks back.
+		if (damageTime <= Time.time)
+		{
+			ticker = Time.time + tickInterval;
+		}
+		target = player;
+		burnAttackerID = creditID;
+		// Each hit pushes the window end to damageDur seconds from now.
+		damageTime = damageDur + Time.time;
+	}
+
 	public virtual void sendDamage(PlayerController p, int aDamage)
+	{
+		sendDamage(p, aDamage, attackerID);
+	}
+
+	public virtual void sendDamage(PlayerController p, int aDamage, int creditID)
 	{
 		if (p)
 		{
 			if (p.networkPlayerScript.isMine())
 			{
 				// Without a known attacker, the local client's own ID is credited.
-				if (attackerID > -1)
+				if (creditID > -1)
 				{
-					p.applyPlayerDamage(aDamage, "KillZone", attackerID, 10);
+					p.applyPlayerDamage(aDamage, "KillZone", creditID, 10);
 				}
 				else
 				{
